When one of the page's blue brush, rectangle style or close button template entries is missing or has the wrong type, the wrap panel example carries on with nothing in its place, so items look wrong without explanation. It should instead fail with a message saying which entry is at fault, what was expected and what was found.

The page looks up three of its own resources by string key: BlueBrush in CreateBrushes, and RectangleStyle and CloseButtonTemplate in CreateItem. Each lookup ends in an as cast, so a renamed key or an entry of another type becomes a null that is assigned without complaint. The comment beside the blue brush even records the result: blue rectangles get a null fill. A null close.Template probably leaves a button with nothing to draw, and a null rect.Style drops whatever the page meant to set. In each case the visible symptom sits far from the cause, which is a bad key or entry in the markup.

I want all three lookups to go through one small generic method that reads the entry, tries the same cast and throws InvalidOperationException when the result is null. Plain casts are the obvious alternative, but they only cover the wrong type: casting a null reference still succeeds, so a missing key would slip through as it does today. A cast failure also says nothing about the key. Falling back to a built-in colour, as teal does with its SolidColorBrush, would hide the markup mistake and has no sensible counterpart for a template.

Suppose BlueBrush is declared as a Color. Today blueBrush is null and construction continues; afterwards CreateBrushes throws "Page resource 'BlueBrush' must be a Brush, but found Color." If the CloseButtonTemplate key is absent, the lookup yields null, close.Template is null today, and the new message ends in "must be a ControlTemplate, but found nothing." Subclasses still pass, so a SolidColorBrush stored under BlueBrush satisfies the Brush request exactly as before.

The noticeable difference is that a page with a broken entry stops with an exception instead of showing incomplete items. The page's markup should be checked to confirm that all three keys exist with these types, which is probably so. The brush comment has to lose its remark about a null fill. A test should pin down the valid case, a missing key and a wrongly typed entry, checking that the message carries the key, the expected type and what was found.

@@ -39,9 +39,24 @@
         private void CreateBrushes()
         {
             this.tealBrush = new SolidColorBrush(Color.FromArgb(255, 0, 190, 190));
-            // Unlike teal, the blue brush comes from the page resources; if that entry is not a
-            // Brush, blue rectangles get a null fill.
-            this.blueBrush = this.Resources["BlueBrush"] as Brush;
+            // Unlike teal, the blue brush comes from the page resources.
+            this.blueBrush = this.GetPageResource<Brush>("BlueBrush");
+        }
+
+        // Throws when the entry is missing or of another type, so that a mistake in the page's
+        // resources is reported by key instead of showing up as a badly drawn item.
+        private T GetPageResource<T>(string key) where T : class
+        {
+            object entry = this.Resources[key];
+            T resource = entry as T;
+            if (resource == null)
+            {
+                string found = entry == null ? "nothing" : entry.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "Page resource '{0}' must be a {1}, but found {2}.", key, typeof(T).Name, found));
+            }
+
+            return resource;
         }
 
         private void CreateBindings()
@@ -116,13 +131,13 @@
 
             #region rectangle
             Rectangle rect = new Rectangle();
-            rect.Style = this.Resources["RectangleStyle"] as Style;
+            rect.Style = this.GetPageResource<Style>("RectangleStyle");
 
             #endregion rectangle
 
             #region close button
             Button close = new Button();
-            close.Template = this.Resources["CloseButtonTemplate"] as ControlTemplate;
+            close.Template = this.GetPageResource<ControlTemplate>("CloseButtonTemplate");
             close.Width = 37;
             close.Height = 36;
             close.Click += delegate(object s, RoutedEventArgs args)
